The pipe loss property summary spells out the same label lookup and unit conversion by hand for every numeric row. The ground temperature case also turns on a bare -1000 in the middle of a branch. A mismatched label, value or unit type is therefore easy to introduce and hard to spot, and adding a row means copying the pattern again. Rewrite how the summary is put together so that each row reads as label, value and unit, and the special ground temperature has a meaningful name. Reports must keep exactly the same rows, order, labels and values.

GetPropertySummary fills a dictionary one row at a time. Nearly every numeric row has the same shape: index propertyDict with RM.GetString of a resource key, then assign TPDSummary.ConvertDoubleForReport of a property and a unit type. Length, the two diameters, the two conductivities and the insulation thickness all do this, and so do ground conductivity, heat capacity and density. What differs between them is three small items, and those items are spread over two lines that are otherwise boilerplate.

That is a real weakness in a method whose whole job is pairing the right label with the right value and unit. PipeDiamIn and PipeDiamOut sit in neighbouring statements with the same unit type, and PipeConductivity and InsConductivity do too. If someone copies one and forgets to change the property, the code compiles and the report prints a believable but wrong number. The compiler cannot help, so the layout should make the pairing obvious to a reader.

The second awkward spot is the ground temperature. The comparison GroundTemp == -1000 decides whether the row says that the ground follows ground water or shows a converted temperature. A comment explains it, but the number itself is anonymous. I want the condition to state its meaning, so I give the value a private constant, GroundWaterTempMarker, declared at the top of the class with a short summary. The comparison stays an exact equality, because any other value, however low, is a temperature to be converted today.

For the rows I add two small private methods. AddRow takes the dictionary, a resource key and finished text, and does the label lookup and the assignment. AddConvertedRow takes a number and a TasConv.UnitType, converts it through TPDSummary.ConvertDoubleForReport and hands the text to AddRow. Two are needed because not every row is a number: the heat exchanger type is itself a resource string, the undisturbed ground temperature is either a phrase or a conversion, and the ambient temperature comes from SummariseProfileData.

I considered a table of key, value and unit entries walked by a loop. It would suit the plain pipe rows, but the two branches contain text rows, so the table would need either a second kind of entry or delegates. That is more machinery than about a dozen rows deserve, and it would push the comment on the insulation unit type away from the row it explains. Direct calls keep the order of the report readable from top to bottom. I also leave the helpers in this class rather than moving them somewhere shared, because other report classes probably have habits of their own that would need checking first.

The pressure drop row stays as it is. Its label comes from design.Key with trailing spaces trimmed, not from a resource key, so it does not fit AddRow, and bending the helper to accept ready-made labels would blur what its labelKey parameter means. One direct assignment for the one odd row is honest.

Take an underground pipe with PipeDiamIn of 0.05 and GroundTemp of -1000. Today the inside diameter row is labelled with the text for Component_PipeInsideDiameter and holds ConvertDoubleForReport(0.05, typeDistanceSmall). With the helper, AddConvertedRow receives that key, 0.05 and typeDistanceSmall, makes the same conversion and stores it under the same label. The ground temperature equals the marker, so in both forms the row under Component_UndisturbedGroundTemperature holds the text for Component_AsGroundWaterTemp.

With GroundTemp at 12 the equality is false both before and after, and the row holds ConvertDoubleForReport(12, typeTemperature). With -999.5 it is also false, so that number is converted as well; naming the constant must not tempt anyone into a less-than test. For a pipe that is not underground, the exchanger type row says Component_WithAir and the ambient row holds the same SummariseProfileData result as now.

A few finer points need care. AddRow assigns through the indexer, as the present statements do, so if two resource keys resolve to the same label the later row still overwrites the earlier one; Dictionary.Add would throw instead. The helper parameter is a double, which fits a method called ConvertDoubleForReport, and a property of a narrower numeric type would widen to it without loss. One ordering detail does shift: a component property is now read before its label is looked up, where the indexer used to resolve the label first. That could only show if both steps failed, and it has no effect on the rows produced.

Nothing changes for callers. TPDSummary builds this report by passing a PipeLossComponent to the constructor, and the constructor keeps its signature. GetPropertySummary still takes no arguments and returns the same kind of dictionary, and GetResultsSummary still returns null. Both helpers and the constant are private, so the public surface does not grow. I also add no resource keys, since a label missing from the resources would break the row that needs it.

A useful test compares the full list of labels and values, in order, for three components: one above ground, one underground with an ordinary ground temperature, and one underground at exactly -1000. Giving each property a distinct value is the important part, because only then does a swap of inner and outer diameter, or of pipe and insulation conductivity, show up. The component wraps a COM object, so such a test probably needs a stand-in for it or a small sample project; failing that, comparing a generated report before and after covers the same ground.

@@ -17,6 +17,11 @@
     public class PipeLossComponentReport : PipeLossComponent, ITPDComponentForReports
     {
         /// <summary>
+        /// Ground temperature value meaning that the ground follows the ground water temperature.
+        /// </summary>
+        private const double GroundWaterTempMarker = -1000;
+
+        /// <summary>
         /// Wraps the same COM object, cast to TPD.PipeLossComponent. The cast throws
         /// InvalidCastException if the object is of another type.
         /// </summary>
@@ -32,61 +37,41 @@
             // the label.
             propertyDict[design.Key.TrimEnd(' ')] = design.Value;
 
-            propertyDict[RM.GetString("Component_Length")]
-                = TPDSummary.ConvertDoubleForReport(Length, TasConv.UnitType.typeDistance);
-
-            propertyDict[RM.GetString("Component_PipeInsideDiameter")]
-                = TPDSummary.ConvertDoubleForReport(PipeDiamIn, TasConv.UnitType.typeDistanceSmall);
-
-            propertyDict[RM.GetString("Component_PipeOutsideDiameter")]
-                = TPDSummary.ConvertDoubleForReport(PipeDiamOut, TasConv.UnitType.typeDistanceSmall);
-
-            propertyDict[RM.GetString("Component_PipeConductivity")]
-                = TPDSummary.ConvertDoubleForReport(PipeConductivity, TasConv.UnitType.typeConductivity);
-
-            propertyDict[RM.GetString("Component_InsulationConductivity")]
-               = TPDSummary.ConvertDoubleForReport(InsConductivity, TasConv.UnitType.typeConductivity);
+            AddConvertedRow(propertyDict, "Component_Length", Length, TasConv.UnitType.typeDistance);
+            AddConvertedRow(propertyDict, "Component_PipeInsideDiameter", PipeDiamIn, TasConv.UnitType.typeDistanceSmall);
+            AddConvertedRow(propertyDict, "Component_PipeOutsideDiameter", PipeDiamOut, TasConv.UnitType.typeDistanceSmall);
+            AddConvertedRow(propertyDict, "Component_PipeConductivity", PipeConductivity, TasConv.UnitType.typeConductivity);
+            AddConvertedRow(propertyDict, "Component_InsulationConductivity", InsConductivity, TasConv.UnitType.typeConductivity);
 
             // Insulation thickness uses the small-distance unit type, like the pipe diameters,
             // whereas pipe length uses the ordinary distance type.
-            propertyDict[RM.GetString("Component_InsulationThickness")]
-                = TPDSummary.ConvertDoubleForReport(InsThickness, TasConv.UnitType.typeDistanceSmall);
+            AddConvertedRow(propertyDict, "Component_InsulationThickness", InsThickness, TasConv.UnitType.typeDistanceSmall);
 
             // Underground pipes exchange heat with the ground, so this branch reports ground
             // conductivity, heat capacity, density and undisturbed temperature. The heat exchanger
             // type row records which branch was taken.
             if (IsUnderground)
             {
-                propertyDict[RM.GetString("Component_HeatExchangerType")]
-                    = RM.GetString("Component_WithGround");
+                AddRow(propertyDict, "Component_HeatExchangerType", RM.GetString("Component_WithGround"));
+                AddConvertedRow(propertyDict, "Component_GroundConductivity", GroundConductivity, TasConv.UnitType.typeConductivity);
+                AddConvertedRow(propertyDict, "Component_GroundHeatCapacity", GroundHeatCapacity, TasConv.UnitType.typeSHC);
+                AddConvertedRow(propertyDict, "Component_GroundDensity", GroundDensity, TasConv.UnitType.typeDensity);
 
-                propertyDict[RM.GetString("Component_GroundConductivity")] =
-                    TPDSummary.ConvertDoubleForReport(GroundConductivity, TasConv.UnitType.typeConductivity);
-
-                propertyDict[RM.GetString("Component_GroundHeatCapacity")] =
-                    TPDSummary.ConvertDoubleForReport(GroundHeatCapacity, TasConv.UnitType.typeSHC);
-
-                propertyDict[RM.GetString("Component_GroundDensity")] =
-                    TPDSummary.ConvertDoubleForReport(GroundDensity, TasConv.UnitType.typeDensity);
-
-                // A value of exactly -1000 marks the ground temperature as following ground water.
+                // Only the exact marker value means that the ground follows ground water.
                 // Any other value is converted to the report's temperature units.
-                string groundTempString = GroundTemp == -1000
+                string groundTempString = GroundTemp == GroundWaterTempMarker
                     ? RM.GetString("Component_AsGroundWaterTemp")
                     : TPDSummary.ConvertDoubleForReport(GroundTemp, TasConv.UnitType.typeTemperature);
 
-                propertyDict[RM.GetString("Component_UndisturbedGroundTemperature")]
-                     = groundTempString;
+                AddRow(propertyDict, "Component_UndisturbedGroundTemperature", groundTempString);
             }
             else
             {
                 // Above-ground pipes report only an ambient temperature profile, so none of the
                 // ground rows appear in this case.
-                propertyDict[RM.GetString("Component_HeatExchangerType")]
-                    = RM.GetString("Component_WithAir");
-
-                propertyDict[RM.GetString("Component_AmbientTemp")] =
-                    TPDSummary.SummariseProfileData(AmbientTemp, TasConv.UnitType.typeTemperature);
+                AddRow(propertyDict, "Component_HeatExchangerType", RM.GetString("Component_WithAir"));
+                AddRow(propertyDict, "Component_AmbientTemp",
+                    TPDSummary.SummariseProfileData(AmbientTemp, TasConv.UnitType.typeTemperature));
             }
 
             return propertyDict;
@@ -98,5 +83,22 @@
             // results.
             return null;
         }
+
+        /// <summary>
+        /// Writes one row of finished text, labelled with the resource string for labelKey.
+        /// </summary>
+        private void AddRow(Dictionary<string, string> rows, string labelKey, string value)
+        {
+            rows[RM.GetString(labelKey)] = value;
+        }
+
+        /// <summary>
+        /// Writes one numeric row, converted to the report's units for unitType.
+        /// </summary>
+        private void AddConvertedRow(
+            Dictionary<string, string> rows, string labelKey, double value, TasConv.UnitType unitType)
+        {
+            AddRow(rows, labelKey, TPDSummary.ConvertDoubleForReport(value, unitType));
+        }
     }
 }
